Targeting a player from an info popup is unreliable once popups start closing. The click and the step that follows the data transfer both rely on whatever the button holds at that moment, so if the popup is cleared or refilled meanwhile, the map can point at nobody or at someone else. Clicking from the world map's own popup never points at the player at all. A refused click on the local player still closes the social popups. A click should stay with its player to the end, always point at them, and leave everything alone when refused.

The click handler treats CurrentBoatState as if it cannot move while the click is being served. It raises the state to waiting, closes every shown social popup, and only then reads CurrentBoatState._id.user_id to look the player up. Later it reads the same property again to write the id into the parent popup's data. When the transfer is done, _OnDataTransfered reads it a third time to decide whom to point at. One click therefore asks the same question at three moments, and nothing guarantees the same answer.

The property is documented as null until Setup and again after Clear, so it is mutable by design. PlayerInfosPopupManager calls Setup on this button with a response, which means the button is refilled whenever a new user card is applied. A transfer that takes a callback probably does not always finish within the same call, so a refill or a Clear can fall between the click and the callback. That is the cause of the problem: the callback has no idea which click it belongs to.

Take a click on a player with id "B", followed by the popup being cleared before the transfer finishes. Under the present lines the callback closes the ranking, records and main controls popups, finds IsSetup false and returns. The user has lost the open popups and gets no pointer. With the id handed over at click time, the same sequence closes the same popups, looks up "B" and points at it.

Now take the same click on "B", but with the button set up for "C" before the callback runs. The present callback finds IsSetup true, looks up "C", and either points at the wrong boat or, if "C" is not known to the players manager, does nothing. The transferred data still carries "B", because its id was written before the transfer. So the popup and the pointer disagree. Under the new lines the callback receives "B" and both agree.

There is a nearer hazard inside the click itself. The social popups are closed before the id is read, and closing a popup may well clear the buttons inside it. If that happens synchronously, the dereference of CurrentBoatState right after the loop fails on null. I have not established that Close does this, but the handler should not depend on it. Taking the state, the display name and the id before anything is closed removes the question.

The order also matters for the local player. Today the check on player.IsMe comes after the state has been raised and after the social popups have been closed, so a click that is meant to do nothing still has two effects. I move the lookup and this refusal to the front. For the local player, the old lines close the social popups and then return; the new ones return with the popups still open and the state as it was.

For everyone else the sequence is kept: raise to waiting, close the social popups, add the player if unknown. Raising still happens for known players as well as unknown ones, since the state object may be shared with the player that is already registered. An unknown player is still added as an opponent with a null third argument and the card's display name, which is now the name held at the moment of the click.

The other gap is the early return. When there is no WorldMapInputs, or when the parent popup is already the world map's one, the handler returns without a transfer. Pointing happens only in the transfer callback, so this path never points at anyone. The header says the map is centred on the player, but among several nearby boats that alone does not say which one was meant. The same button should give the same answer in both popups.

I could simply invoke the callback from that branch, but it also closes the ranking, records and main controls popups, and in this branch nothing is being handed to another popup. Closing things there would be a new and unrequested effect. So the pointing moves into a small method that both paths call, and the three closings stay with the transfer.

The callback calls OnUserTouched and then PointUser. I keep that pair, in that order, for the transfer, but use only PointUser in the direct path. OnUserTouched probably reacts the way a tap on the boat does, which could refresh or toggle the popup the user has just clicked in. PointUser is the part that is missing there. A boolean parameter on the shared method makes this difference explicit at the two call sites.

To carry the target through the transfer I considered a field holding the pending id. It would survive Clear, but a second click after a refill would overwrite it while the first transfer is still running, which is the same fault in a smaller form. A lambda that closes over the local id gives each click its own value. It takes no arguments and returns nothing, like the method passed today, so it should fit the same parameter of TransferData.

With the id passed in, the IsSetup test in the callback loses its purpose. It protects a read of CurrentBoatState that no longer happens, and keeping it would bring back the lost pointer after a Clear. What still has to be tested is the world around it: the game may have left the in-game state, or the player may have been dropped from the manager. In those cases the callback closes its popups and then points at nobody, as it does now.

The social popup loop fits better in a method of its own, which keeps the handler readable as a sequence of steps. It holds the component once per object where the present loop asks for it three times, and it keeps the same conditions: the popup manager reports the popup open, the tagged object has the component, and it is shown. The comments on CurrentBoatState and IsSetup both mention the transfer callback and would become false, so they change too, as does the header.

A test should pin down four cases. Clearing the button between click and callback still points at the clicked player; refilling it with "C" still points at "B"; a click in the world map's own popup calls PointUser once and starts no transfer; a click whose id belongs to the local player closes nothing and leaves the state value alone. The one thing to check in the running game is that PointUser works immediately after the boat is reset, because the direct path calls it without the delay a transfer may bring.

@@ -4,7 +4,8 @@
  * button only for a valid, non-stealth state of another player. A click adds that player as an
  * opponent if unknown, resets their boat and centres the map on them. When the parent popup is not
  * the world map's own one, it transfers the popup data there, and _OnDataTransfered then closes
- * ranking and controls popups and points at the player.
+ * ranking and controls popups and points at the player the click was made for. Otherwise the click
+ * points at that player at once.
  */
 using Services.GameSparks;
 using UnityEngine;
@@ -23,16 +24,16 @@
     private ButtonScaleOnMouse m_button = null;
 
     /// <summary>
-    /// Read by IsSetup, the click handler and the transfer callback; null until Setup and again
-    /// after Clear.
+    /// Read by IsSetup and by the click handler, which holds on to the state it started with; null
+    /// until Setup and again after Clear.
     /// </summary>
     public DataBoatState CurrentBoatState { get; private set; }
 
     private string m_userDisplayName;
 
     /// <summary>
-    /// True only when a state is set, reports valid and is not stealth; it gates enabling, the
-    /// click and the transfer callback.
+    /// True only when a state is set, reports valid and is not stealth; it gates enabling and the
+    /// click, but not the end of a transfer already started.
     /// </summary>
     public bool IsSetup
     {
@@ -191,34 +192,33 @@
             return;
         }
 
+        // The click holds on to its own target: closing popups or transferring data below may
+        // clear this button or set it up for another player.
+        DataBoatState targetState = CurrentBoatState;
+        string targetName = m_userDisplayName;
+        string targetId = targetState._id.user_id;
+
+        // Make sure we never target ourselves; refused before any state or popup is touched.
+        PlayerBase player = playersManager.GetById(targetId);
+        if (player != null && player.IsMe)
+        {
+            return;
+        }
+
         // A state before waiting is raised to waiting before the player is added or reset.
-        if (CurrentBoatState.state < StateInRace.waiting)
-        {
-            CurrentBoatState.state = StateInRace.waiting;
-        }
-        // Every shown social popup found by tag is closed before the map is moved.
-        if (Singleton<LobbyPopupManager>.Instance.IsPopupOpen<OverlayPopupSocial>("PopupSocial"))
-        {
-            GameObject[] tab = GameObject.FindGameObjectsWithTag("PopupSocial");
-            foreach (var item in tab)
-            {
-                if (item.GetComponent<OverlayPopupSocial>() && item.GetComponent<OverlayPopupSocial>().IsShown)
-                    item.GetComponent<OverlayPopupSocial>().Close();
-            }
-        }
+        if (targetState.state < StateInRace.waiting)
+        {
+            targetState.state = StateInRace.waiting;
+        }
+
+        _CloseSocialPopups();
+
         // 1. Add player to the players manager
-        string id = CurrentBoatState._id.user_id;
-        PlayerBase player = playersManager.GetById(id);
         if (player == null)
         {
             // Unknown users are added as opponents under the card's display name, which is null
             // when set up from a boat state alone.
-            player = playersManager.Add(CurrentBoatState, PlayerType.Opponent, null, m_userDisplayName);
-        }
-        else if (player.IsMe)
-        {
-            // Make sure we never add ourselves as a player to target
-            return;
+            player = playersManager.Add(targetState, PlayerType.Opponent, null, targetName);
         }
 
         // 2. Move player to desired position
@@ -236,11 +236,12 @@
             }
             
             // With no world map inputs, or when this button already sits in the world map's popup,
-            // the click ends here without a transfer.
+            // the player is pointed at right away and the click ends here without a transfer.
             WorldMapInputs worldMapInputs = FindObjectOfType<WorldMapInputs>();
             if (worldMapInputs == null || m_parentPlayerInfosPopup == worldMapInputs.PlayerInfosPopup)
             {
                 // m_parentPlayerInfosPopup is fYI the displayed PlayerInfosPopup, no need to transfer values everywhere
+                _PointPlayer(stateInGame, player, false);
                 return;
             }
 
@@ -248,45 +249,68 @@
             // disabled during it so it cannot be clicked again.
             if (m_parentPlayerInfosPopup.Data != null)
             {
-                m_parentPlayerInfosPopup.Data.Id = CurrentBoatState._id.user_id;
+                m_parentPlayerInfosPopup.Data.Id = targetId;
             }
             _Button.IsEnabled = false;
-            PlayerInfosPopupManager.TransferData(_OnDataTransfered, m_parentPlayerInfosPopup, worldMapInputs.PlayerInfosPopup, true, false);
-        }
-    }
-
-    /// <summary>
-    /// Callback of TransferData: closes the ranking, records and main controls popups, then, if
-    /// still set up, highlights and points at the targeted player on the race course.
-    /// </summary>
-    void  _OnDataTransfered()
+            PlayerInfosPopupManager.TransferData(() => _OnDataTransfered(targetId), m_parentPlayerInfosPopup, worldMapInputs.PlayerInfosPopup, true, false);
+        }
+    }
+
+    /// <summary>
+    /// Callback of TransferData: closes the ranking, records and main controls popups, then
+    /// highlights and points at the player the click was made for, whatever this button has been
+    /// set up with since.
+    /// </summary>
+    private void _OnDataTransfered(string targetId)
     {
         Singleton<LobbyPopupManager>.Instance.ClosePopup<OverlayPopupRanking>("PopupRanking");
         Singleton<LobbyPopupManager>.Instance.ClosePopup<OverlayPopupRankingRecords>("PopupRankingRecords");
         Singleton<ControlsPopupManager>.Instance.MainControlsPopup.Close();
 
-        if (!IsSetup)
-        {
-            return;
-        }
-
+        // Looked up again, as the game state or the players may have changed during the transfer.
         Game game = Game.Instance;
-        FSM fsm = game != null ? game.FSM : null;
-        StateInGame stateInGame = fsm != null ? fsm.CurrState as StateInGame : null;
+        StateInGame stateInGame = game != null ? _GetStateInGame(game.FSM) : null;
+        PlayersManager playersManager = game != null ? game.PlayersManager : null;
+        PlayerBase player = playersManager != null ? playersManager.GetById(targetId) : null;
+
+        _PointPlayer(stateInGame, player, true);
+    }
+
+    /// <summary>
+    /// Points at the player on the race course. With touch set, the player is also reported as
+    /// touched first; this is left out when the click comes from the world map's own popup.
+    /// </summary>
+    private void _PointPlayer(StateInGame stateInGame, PlayerBase player, bool touch)
+    {
         RaceCourseDisplayManager raceCourse = stateInGame != null ? stateInGame.RaceCourseDisplayManager : null;
-        PlayersManager playersManager = game != null ? game.PlayersManager : null;
-
-        // Point player on map
-        if (raceCourse != null && playersManager != null)
-        {
-            PlayerBase player;
-
-            player = playersManager.GetById(CurrentBoatState._id.user_id);
-
-            if (player != null)
-            {
-                raceCourse.OnUserTouched(player, true);
-                raceCourse.PointUser(player);
+        if (raceCourse == null || player == null)
+        {
+            return;
+        }
+
+        if (touch)
+        {
+            raceCourse.OnUserTouched(player, true);
+        }
+        raceCourse.PointUser(player);
+    }
+
+    /// <summary>
+    /// Closes every shown social popup found by tag, so that none covers the map.
+    /// </summary>
+    private void _CloseSocialPopups()
+    {
+        if (!Singleton<LobbyPopupManager>.Instance.IsPopupOpen<OverlayPopupSocial>("PopupSocial"))
+        {
+            return;
+        }
+
+        foreach (GameObject item in GameObject.FindGameObjectsWithTag("PopupSocial"))
+        {
+            OverlayPopupSocial popup = item.GetComponent<OverlayPopupSocial>();
+            if (popup != null && popup.IsShown)
+            {
+                popup.Close();
             }
         }
     }
